The diamond purchase tests only try amounts well above or well below a price. Nothing checks that holding exactly the price is enough, or that a ball purchase one diamond short is refused without spending anything. Off-by-one mistakes in those checks would go unnoticed.

The song unlock test seeds 15 diamonds, shows that the purchase is refused, then adds a 20-diamond bonus and buys. Its own comment works out that Midnight costs 30 because 35 leaves 5. The ball test seeds 60 and ends with 10, so the second ball costs 50. Every amount these tests use is either clearly short or comfortably above the price. A mistake such as comparing with a strict greater-than would still pass all of them. So would a ball purchase that marks the ball unlocked even when funds are short.

I want to keep the existing tests unchanged and add two focused boundary cases beside the ones they mirror. I could squeeze extra clicks into the current tests, but that would blur what each one proves. It would also change the running totals their comments depend on. Separate facts keep each boundary readable, and a failure points straight at it.

The first new case seeds exactly 30 diamonds and buys Midnight. It expects the diamond count to drop to 0, musics[1] to become unlocked, "UNLOCK_Midnight" to be saved as 1 and the loading panel to appear, just as in the successful path of the existing test. Today nothing pins down what 30 gives. After this test it must give 0 left and an unlocked song. The second case seeds 49, one short of the ball's price of 50, selects the second ball and calls BuyWithDiamond. It expects the count to stay at 49, the ball to stay locked and still show Lock, and "Balls_1" to remain unsaved, so GetInt returns 0.

For the short ball purchase I don't assert which panel opens. The song path opens GetDiamondPanel, but nothing here establishes that the ball path does the same. I also don't assert that the diamond panel is absent after the exact-price purchase, because Find may still return hidden panels. The checks stay on state the existing tests already treat as reliable: GameManager fields, PlayerPrefs and shown children.

@@ -84,6 +84,19 @@
     }
 
     [Fact]
+    public void HoldingExactlyTheSongPriceIsEnoughToUnlockIt()
+    {
+        // Midnight costs 30, so exactly 30 diamonds must buy it and leave none.
+        Saved("DIAMOND", 30);
+        Start();
+        Do("click Song(Clone)#2 ClickBuyDiamond");
+        Assert.Equal(0, GameManager.instance.diamond);
+        Assert.False(GameManager.instance.musics[1].isLock);
+        Assert.Equal(1, PlayerPrefs.GetInt("UNLOCK_Midnight"));
+        Assert.NotNull(Find("LoadingPanel"));
+    }
+
+    [Fact]
     public void RewardedAdsUnlockASongAndABallAndGiveBonusDiamonds()
     {
         Start();
@@ -125,6 +138,19 @@
     }
 
     [Fact]
+    public void BuyingABallOneDiamondShortSpendsNothing()
+    {
+        // The second ball costs 50, so 49 must be refused without touching the balance.
+        Saved("DIAMOND", 49);
+        Start();
+        Do("click Ball(Clone)#2 ClickMe", "click MainMenuManager BuyWithDiamond");
+        Assert.Equal(49, GameManager.instance.diamond);
+        Assert.True(GameManager.instance.balls[1].isLock);
+        Assert.True(Shown(Find("Ball(Clone)", 2), "Lock"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Balls_1"));
+    }
+
+    [Fact]
     public void ClaimingAReadyAchievementAddsItsPrizeOnce()
     {
         Saved("Ready_Score 30", 1);
